The administrator list read from an app setting is handed back exactly as the dashes split it. A doubled or trailing dash gives an empty administrator, a space beside a dash stays glued to the id, and an id typed twice appears twice, so any caller that walks the list acts on blanks and repeats. Callers should be able to ask for a tidied list, choosing separately whether to trim entries, leave out empty ones and drop repeats. Anyone who passes only the user id must keep getting precisely today's list, in today's order.

The method getadministrators takes one argument, usrId, and turns the dash-separated setting held in tempAdm into a list. Its loop runs once for every piece that Split('-') produces, logs the piece and adds it to admins with no test in between. Whatever stands between two dashes therefore becomes an administrator, including nothing at all. The comment above the loop already admits that "a--b" yields an empty entry.

That matters because the setting is presumably typed by hand, and a dash too many or a space after a dash is an easy slip. I know that a caller in the project code loops over getadministrators(department + "Admin") and handles each entry in turn. What it does with an empty string still has to be checked, but an empty id is hardly ever a useful administrator, and a repeated one probably means the same work done twice.

Take the setting "u1- u2--u1". Under the present lines the loop adds four entries: "u1", " u2" with its leading space, an empty string, and "u1" again. With all three kinds of tidying requested, the new lines give "u1" and "u2". The first piece is added as it is, the second is trimmed and added, the third is empty and skipped, and the fourth is already in admins and skipped. The order is that of first appearance.

The second case worth working through is a setting that is present but blank. Splitting an empty string gives one piece, itself empty, so today the list holds one administrator whose id is an empty string. With empty entries left out, the list comes back with no elements, and a foreach over it simply does nothing.

I could make the cleaning unconditional, which would be shorter. But that changes the result for every existing caller, and somebody may count entries or rely on their positions. So the one-argument method stays with the same signature and passes AdminListOptions.None to a new two-argument overload that holds the existing body. With None, all three tests are false and each piece reaches admins.Add untouched, as now. I prefer an overload to an optional parameter because code already compiled against the one-argument form still finds it.

For the choice itself I use a flags enum rather than three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, and this file already keeps small enums beside the Util class, so another one fits. Each flag has its own bit, None is zero, and All is the union of the three for callers that just want a clean list. Passing StringSplitOptions.RemoveEmptyEntries to Split was tempting, but it covers only one of the three wishes, and it runs before any trimming, so a piece made only of spaces would survive it.

The order of the steps inside the loop matters. Trimming has to come first: then a piece of spaces counts as empty when both Trim and SkipEmpty are set, and " u2" and "u2" count as the same id when Trim and Distinct are set. Without Trim, a piece of spaces is not empty and is kept, and those two spellings remain two entries. That is the literal reading of the flags, and I want the comments on the enum to say so.

Distinct relies on admins.Contains, which compares strings exactly, so "a" and "A" both stay. Whether ids ignore case is probably decided by the database and not here, so I will not guess; dropping an id that turns out to be different would be worse than keeping a repeat. The linear search is no concern for a handful of administrators. One side effect is that Distinct alone reduces several empty pieces to one, because an empty string is a value like any other unless SkipEmpty is set.

The failure path needs no new handling. A null setting still makes Split throw inside the try before any option is looked at, so the list comes back empty whichever flags are passed. The log call sits ahead of the new tests, so it keeps writing each raw piece, including those that are then left out. I find that useful, since it shows what the setting really contained. Two comments do need attention: the one about "a--b" must say that the empty entry can now be left out, and the header should name the new enum.

Tests should first pin down that the one-argument call on "u1- u2--u1" still gives its four entries in order. After that come each flag alone on the same value, All giving "u1" and "u2", a blank setting with and without SkipEmpty, a piece of spaces under SkipEmpty with and without Trim, and "a-A" under Distinct keeping both. A missing setting with All should give an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Util helpers read a dash-separated list from an app setting keyed by a user id, and look up an
- * email through OracleUtil inside a transaction, logging progress through LOG_Util. The file also
- * declares ConfigLevel, LogMessageType and REMARKTYPE.
+ * email through OracleUtil inside a transaction, logging progress through LOG_Util. The list can be
+ * tidied on request through AdminListOptions. The file also declares ConfigLevel, AdminListOptions,
+ * LogMessageType and REMARKTYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// Returns every entry of the setting as it stands, including empty and repeated ones.
+        /// </summary>
         public static List<string> getadministrators(string usrId)
+        {
+            return getadministrators(usrId, AdminListOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the entries of the setting in their order, tidied as the options ask.
+        /// </summary>
+        public static List<string> getadministrators(string usrId, AdminListOptions options)
         {
             string tempAdm = "";
             string tempStr = "";
@@ -31,14 +43,29 @@
 
             try
             {
-                // Splitting "a-b-c" yields a, b and c, while "a--b" also yields an empty entry. If
-                // the setting comes back null, Split throws inside the try and the list is
-                // returned empty.
+                // Splitting "a-b-c" yields a, b and c, while "a--b" also yields an empty entry,
+                // which is left out only when SkipEmpty is set. If the setting comes back null,
+                // Split throws inside the try and the list is returned empty.
                 for (int j = 0; j < tempAdm.Split('-').Count(); j++)
                 {
                     tempStr = tempAdm.Split('-')[j];
                     // Each value is written through LogError, so it appears at ERROR level.
                     SyncTaskStatus._Logger.LOG_Util.LogError("单个的值为：" + tempStr + "\n");
+                    // Trimming comes first, so that an entry of spaces counts as empty and "a" and
+                    // " a" count as the same value below.
+                    if ((options & AdminListOptions.Trim) != 0)
+                    {
+                        tempStr = tempStr.Trim();
+                    }
+                    if ((options & AdminListOptions.SkipEmpty) != 0 && tempStr.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Contains is case-sensitive, so "a" and "A" both stay.
+                    if ((options & AdminListOptions.Distinct) != 0 && admins.Contains(tempStr))
+                    {
+                        continue;
+                    }
                     admins.Add(tempStr);
                 }
             }
@@ -91,6 +118,28 @@
         CUSTOM = Default
     };
 
+    /// <summary>
+    /// How getadministrators tidies the list it reads. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdminListOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Removes white space around each entry.
+        /// </summary>
+        Trim = 1,
+        /// <summary>
+        /// Leaves out empty entries. An entry of spaces counts as empty only together with Trim.
+        /// </summary>
+        SkipEmpty = 2,
+        /// <summary>
+        /// Keeps only the first of several equal entries.
+        /// </summary>
+        Distinct = 4,
+        All = Trim | SkipEmpty | Distinct
+    }
+
     /** 日志类型 */
     public enum LogMessageType
     {
